A sell order records how many units were ordered and how many were actually shipped, but it cannot say what is still owed to the customer. Anyone who needs the open quantity, or its value at the unit price before discount, has to work it out and handle empty counts themselves. The order should offer both as read-only figures that are never stored in the table.

The entity carries FactPostedCount and FactSellPrice as plain nullable columns, and nothing near them combines them with the ordered quantity in ShouldPostCount. The open part of an order is therefore left to whoever reads the row. The awkward part is the nulls: subtracting two nullable ints directly gives null as soon as one side is null, so an order for 10 units with no shipped count yet yields nothing, although all 10 are plainly still open.

I want that rule to sit next to the data, so I add two getters. UnpostedCount returns null when ShouldPostCount is null, because without an ordered quantity there is no honest answer. It treats a null FactPostedCount as nothing shipped, and it stops at zero when more was shipped than ordered. UnpostedAmount multiplies that count by FactSellPrice, and ordinary nullable arithmetic makes it null when either factor is null. I keep the discount out of it on purpose. The next column is described only as a discount, and nothing there says whether it is a rate, a percentage or a sum, so guessing would produce wrong money. The comment on the amount says it is before discount.

The alternative is a real column for the open count, which would need a schema change and could drift from the two counts whenever one is updated. Computing on read avoids both. Since SqlSugar maps public properties to columns, both getters need IsIgnore=true on their SugarColumn attribute; otherwise queries and inserts would refer to columns the table does not have. For the same reason they cannot be used inside a query expression that has to be translated to SQL; they are for rows already loaded. They also have no setter, so nobody can assign a figure that contradicts the counts.

With 10 ordered, 4 shipped and a unit price of 2.50, a caller today gets just those three values; with the getters it also reads 6 and 15.00. With 10 ordered and a null shipped count, direct subtraction gives null, while UnpostedCount gives 10 and UnpostedAmount 25.00. With 10 ordered and 12 shipped, direct subtraction gives -2, while both new figures are zero.

A test should pin those three cases, plus a null ordered quantity giving null for both figures and a null price giving a count but no amount. It is also worth checking that an insert and a select through SqlSugar still touch only the existing columns. One visible side effect remains: if orders are serialized or bound to a grid by reflection, the two figures will probably show up there as extra fields. That is harmless for most readers, but it still has to be checked where a fixed set of fields is expected.

@@ -73,12 +73,44 @@
 		public int? FactPostedCount {get;set;}
 
 		/// <summary>
+		/// Desc:未发货数(订单数量减实际发货数,最小为0)
+		/// 订单数量为空时返回空,实际发货数为空时按0计算
+		/// 计算属性,不对应数据库字段
+		/// </summary>
+		[SugarColumn(IsIgnore=true)]
+		public int? UnpostedCount
+		{
+			get
+			{
+				if (ShouldPostCount == null)
+				{
+					return null;
+				}
+				return Math.Max(ShouldPostCount.Value - (FactPostedCount ?? 0), 0);
+			}
+		}
+
+		/// <summary>
 		/// Desc:单价
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
 		[SugarColumn(ColumnName="FactSellPrice")]
 		public decimal? FactSellPrice {get;set;}
+
+		/// <summary>
+		/// Desc:未发货金额(未发货数乘单价,折扣前)
+		/// 未发货数或单价为空时返回空
+		/// 计算属性,不对应数据库字段
+		/// </summary>
+		[SugarColumn(IsIgnore=true)]
+		public decimal? UnpostedAmount
+		{
+			get
+			{
+				return UnpostedCount * FactSellPrice;
+			}
+		}
 
 		/// <summary>
 		/// Desc:折扣
